The main menu's tabs slide sideways when the bottom bar is tapped, but dragging a finger across a tab does nothing. Let users swipe between neighbouring tabs. The page should follow the finger, with the next tab beside it. A long or quick swipe switches tabs exactly as a tap would, highlight and sound included; a shorter one springs back, and the outermost tabs resist. Taps on the bar must keep their current slide. Scrolling lists keep their own drags, vertical drags never move tabs, and a press inside a tab that becomes a drag no longer counts as a tap.

SwipeToPanel already presents the tabs as a row of pages. It compares newIndex with the old index, sends the old panel off one side by panelWidth and brings the new one in from the other. That promises a gesture the class does not offer: it is declared as a plain PanelBase with no drag handling, so the only way to move along the row is through something that changes the index. I want the finger to drive the same row.

The central decision is what a completed swipe does. I could call SwipeToPanel directly with the neighbour's index, but then the bottom bar would still highlight the old tab, and the next toggle event would pull the page back. So a completed swipe turns on the neighbour's toggle and lets the normal path run: the icon animates, the sound plays and the slide starts. The startup code puts all five toggles in one toggle group, so turning one on turns the previous one off.

That choice has a failure case I should cover. If the toggle does not lead to a tab change, the page would be stranded halfway. SwipeToPanel clears _isSwiping whenever it really switches, so after setting isOn the release handler only has to look at that flag. If the swipe is still open, it springs back. The same check covers a swipe that was too short, so there is a single exit for every swipe that ends without a switch.

SwipeToPanel itself needs a small adjustment. Today it always places the incoming panel at plus or minus panelWidth with its content at alpha 0. After a swipe that panel is already partly on screen, and resetting it would make it jump to the edge and blink. When the new index is the one the finger was revealing, I skip both resets and let the slide continue from the present position. I also use OutCubic there, because InOutCubic starts slowly and would feel like a stall just as the finger lifts. Every other switch keeps InOutCubic, the reset position and the fade.

Take a width of 1080 with tab 2 showing. Under the present lines, a drag of 400 units to the left leaves everything where it is. Under the new lines the offset is -400, tab 2 sits at -400 and tab 3 at 680. On a slow release the required distance is 0.3 of 1080, which is 324, so tab 3's toggle turns on. The old panel continues from -400 to -1080 and the new one from 680 to 0 with the same duration and ease, so their edges stay together.

Now take a drag of 200 units. Released slowly, it is short of 324, so tab 2 returns to 0 and tab 3 goes back to 1080 and is deactivated. Released within 0.2 seconds, the required distance falls to 0.08 of the width, about 86, and the same 200 units switch tabs. I judge the flick by total time and distance and not by a smoothed velocity, because it needs only a start time and is easy to reason about. The thresholds are serialized so they can be tuned in the inspector.

At either end of the row there is no neighbour. FindNeighbourTab returns -1, and the offset is multiplied by 0.25, so a pull of 400 units on the last tab moves it 100 and it springs back on release. The same search skips tabs whose toggle is missing, inactive or not interactable, since a swipe should not open something a tap cannot. It also skips an entry that shares the current panel, because one object cannot sit in two places.

The less obvious risk is in the event system. Once this component implements IDragHandler, it becomes the drag target for every press beneath it that has no closer handler, including presses on the bottom bar, the header and the pop-out menu. When such a press moves past the drag threshold, Unity cancels the click. Merely ignoring the drag in OnBeginDrag would therefore still make those buttons less forgiving. Clearing pointerDrag in OnInitializePotentialDrag, for any press outside the visible tab panel, leaves them without a drag target as they are now.

Inside the tab panel that cancellation is what I want: a swipe that begins on a button should not also press it. It is a visible difference, though, even for a mostly vertical drag, which loses its click although no page moves. Lists are different, because a ScrollRect is itself a drag handler and sits closer to the touched object, so the event never reaches this component. It follows that a tab covered by a list can be swiped only from the area outside that list. Taking horizontal drags away from lists would mean changing those lists, and I leave that alone.

A drag may begin while an earlier slide is still running. Starting from an intermediate position would make the distance rules ambiguous, because the offset would include movement the finger never made. I complete the running tweens first, content fades before panel slides. The order matters: the slide's OnComplete deactivates the old panel and restores its alpha to 1, and a fade completed afterwards would leave it at 0. The cost is a small jump if someone catches a slide that lasts a quarter of a second by default.

Interruptions need attention too. A tab can be selected from elsewhere while the finger is down, for instance through a toggle touched with a second finger. SwipeToPanel then hides the half-revealed neighbour if it is not the destination and closes the swipe, so later drag events from the first finger are ignored. The pointer id check stops a second finger from steering a swipe it did not start.

If the whole menu is deactivated in the middle of a drag, Unity does not deliver the end event to an inactive object. The tab would stay off centre, and _isSwiping would block every later swipe. OnEnable is the dependable place to clean this up, so it calls AbortSwipe, which returns at once when no swipe was open. I prefer that to adding an OnDisable, since I would first have to check whether the base class has one of its own.

Revealing a neighbour activates its GameObject, so its enable logic runs even if the swipe is abandoned. Those panels probably refresh their data at that point, which is harmless but worth knowing. The neighbour changes only when the drag crosses the centre, so this does not happen on every frame. Two things remain to be checked in the scene: each tab needs a raycast target across its background for a press to land inside it, and the panels should be unscaled, so that this panel's local units match their anchored positions, which the slide distance already assumes.

Tests should drive the handlers with a PointerEventData whose press raycast lies inside the visible tab. They should pin down a long swipe selecting the neighbour's toggle, a slow short one leaving the toggle and deactivating the neighbour afterwards, a quick short one switching, and the last tab staying selected. A vertical drag should move nothing, and a press on the bottom bar should come back with pointerDrag null. One more case should select a distant tab in mid-swipe and confirm that the revealed neighbour is inactive. An ordinary toggle tap must still start the new panel at the full width.

@@ -4,7 +4,9 @@
  * shortcuts, audio switches, sharing and exit. Start wires every listener, builds the _tabs list
  * and turns the game toggle on, which opens the first tab. Each toggle change animates its icon
  * and calls SetActivePanel. That method picks a tab index and hands it to SwipeToPanel, which
- * keeps _currentTabIndex as the only record of the visible tab. OnEnable shows cached currency
+ * keeps _currentTabIndex as the only record of the visible tab. A sideways drag on the visible tab
+ * moves it with the finger and, when it goes far or fast enough, turns on the neighbouring toggle,
+ * so a swipe ends in the same path as a tap. OnEnable shows cached currency
  * data, fetches fresh data in the background and queues delayed checks for the tutorial and inbox
  * banners.
  */
@@ -21,10 +23,12 @@
 using System.Threading.Tasks;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.Localization;
 using UnityEngine.UI;
 
-public class MainMenuPanel : PanelBase
+public class MainMenuPanel : PanelBase,
+    IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     [Space(20)]
     [Header("--------------------------------->  Base Panel Setting")]
@@ -167,8 +171,40 @@
     private int _currentTabIndex = -1;
 
     /// <summary>
+    /// Share of the panel width a slow swipe must cover before its release switches tabs.
+    /// </summary>
+    [Header("Tab Swipe Settings")]
+    [SerializeField, Range(0.05f, 0.9f)] private float swipeCommitFraction = 0.3f;
+    /// <summary>
+    /// A swipe released within this many seconds counts as a flick and only has to cover
+    /// <see cref="swipeFlickFraction"/> of the panel width.
+    /// </summary>
+    [SerializeField] private float swipeFlickTime = 0.2f;
+    [SerializeField, Range(0.01f, 0.5f)] private float swipeFlickFraction = 0.08f;
+    /// <summary>
+    /// How much of the finger's movement the panel follows when there is no tab on that side.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float swipeEdgeResistance = 0.25f;
+
+    private bool _isSwiping;
+    private int _swipePointerId;
+    private float _swipeStartX;
+    private float _swipeStartTime;
+    private float _swipeOffset;
+    /// <summary>
+    /// Index of the tab the finger is revealing, or -1 when none is shown beside the current one.
+    /// </summary>
+    private int _swipeNeighbourIndex = -1;
+
+    /// <summary>
+    /// Tab panels are assumed to be as wide as the main menu itself.
+    /// </summary>
+    private float TabWidth => (transform as RectTransform).rect.width;
+
+    /// <summary>
     /// The order of these entries fixes the tab indices 0 to 4, and those indices must match the
-    /// ones SetActivePanel assigns in its priority chain.
+    /// ones SetActivePanel assigns in its priority chain. The same order decides which tab a
+    /// sideways swipe reaches next.
     /// </summary>
     private void InitTabs()
     {
@@ -198,8 +234,20 @@
         // The slide distance is this panel's own width, so tab panels are assumed to be as wide as
         // the main menu. Direction follows the index. On the first call oldIndex is -1, so any tab
         // counts as going right and enters from the right edge.
-        float panelWidth = (transform as RectTransform).rect.width;
+        float panelWidth = TabWidth;
         bool goingRight = newIndex > oldIndex;
+
+        // A completed swipe has already placed the new panel beside the old one, so the slide picks
+        // both up where the finger left them. Any other switch drops the half-shown neighbour.
+        bool continuesSwipe = newIndex == _swipeNeighbourIndex;
+        if (!continuesSwipe)
+        {
+            HideSwipeNeighbour();
+        }
+        _swipeNeighbourIndex = -1;
+        _isSwiping = false;
+        // Easing in again after the finger lifts would look like a stall, so a swipe only eases out.
+        Ease slideEase = continuesSwipe ? Ease.OutCubic : Ease.InOutCubic;
 
         // Animate OUT the old panel
         if (oldIndex >= 0 && oldIndex < _tabs.Count)
@@ -221,7 +269,7 @@
                 }
 
                 oldRect.DOAnchorPosX(goingRight ? -panelWidth : panelWidth, toggleAnimDuration)
-                    .SetEase(Ease.InOutCubic)
+                    .SetEase(slideEase)
                     .OnComplete(() =>
                     {
                         oldPanel.SetActive(false);
@@ -247,16 +295,21 @@
 
             newPanel.SetActive(true);
             CanvasGroup newContent = newPanel.transform.GetChild(0).GetComponent<CanvasGroup>();
-            if (newContent != null)
+            // After a swipe the panel is already partly on screen, so neither its alpha nor its
+            // position is reset.
+            if (!continuesSwipe)
             {
-                newContent.alpha = 0f;
+                if (newContent != null)
+                {
+                    newContent.alpha = 0f;
+                }
+
+                // Start from its off-screen resting slot…
+                panelRect.anchoredPosition = new Vector2(goingRight ? panelWidth : -panelWidth, restY);
             }
 
-            // Start from its off-screen resting slot…
-            panelRect.anchoredPosition = new Vector2(goingRight ? panelWidth : -panelWidth, restY);
-
             // Animate to its natural rest position
-            panelRect.DOAnchorPosX(0, toggleAnimDuration).SetEase(Ease.InOutCubic);
+            panelRect.DOAnchorPosX(0, toggleAnimDuration).SetEase(slideEase);
             // With the default duration of 0.25 s, the content fades in over 0.15 s after a 0.1 s
             // delay and finishes as the slide ends. The old content fades out in 0.125 s.
             if (newContent is not null) newContent.DOFade(1f, toggleAnimDuration * 0.6f).SetDelay(toggleAnimDuration * 0.4f);
@@ -265,6 +318,243 @@
         // The index updates at once rather than when the slide finishes, so a switch made
         // mid-animation treats this tab as the old one.
         _currentTabIndex = newIndex;
+    }
+
+    // ----------------------------
+    //  TAB SWIPE GESTURE
+    // ----------------------------
+    /// <summary>
+    /// Runs on press, before any movement. Clearing pointerDrag for a press outside the visible tab
+    /// keeps Unity from cancelling slightly moving taps on the bottom bar, header and pop-ups.
+    /// </summary>
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        if (!CanSwipeFrom(eventData.pointerPressRaycast.gameObject))
+        {
+            eventData.pointerDrag = null;
+        }
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (!CanSwipeFrom(eventData.pointerPressRaycast.gameObject))
+        {
+            return;
+        }
+
+        // Only a mostly horizontal movement is a tab swipe.
+        Vector2 travel = eventData.position - eventData.pressPosition;
+        if (Mathf.Abs(travel.x) <= Mathf.Abs(travel.y))
+        {
+            return;
+        }
+
+        if (!TryGetPointerX(eventData, out _swipeStartX))
+        {
+            return;
+        }
+
+        FinishTabSlides();
+        _isSwiping = true;
+        _swipePointerId = eventData.pointerId;
+        _swipeStartTime = Time.unscaledTime;
+        _swipeOffset = 0f;
+        _swipeNeighbourIndex = -1;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!_isSwiping || eventData.pointerId != _swipePointerId)
+        {
+            return;
+        }
+
+        if (TryGetPointerX(eventData, out float pointerX))
+        {
+            MoveSwipe(pointerX - _swipeStartX);
+        }
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!_isSwiping || eventData.pointerId != _swipePointerId)
+        {
+            return;
+        }
+
+        bool isFlick = Time.unscaledTime - _swipeStartTime <= swipeFlickTime;
+        float neededDistance = TabWidth * (isFlick ? swipeFlickFraction : swipeCommitFraction);
+        if (_swipeNeighbourIndex >= 0 && Mathf.Abs(_swipeOffset) >= neededDistance)
+        {
+            // Goes through the toggle, so the highlight, sound and slide all run as for a tap.
+            _tabs[_swipeNeighbourIndex].toggle.isOn = true;
+        }
+
+        // SwipeToPanel ends the swipe when the tab really changes. If it is still open, the swipe
+        // was too short or the toggle did not lead to a switch.
+        if (_isSwiping)
+        {
+            SettleSwipeBack();
+        }
+    }
+
+    /// <summary>
+    /// A swipe may start only on the visible tab's own content, and only one can run at a time.
+    /// </summary>
+    private bool CanSwipeFrom(GameObject pressed)
+    {
+        if (_isSwiping || pressed == null || _currentTabIndex < 0 || _currentTabIndex >= _tabs.Count)
+        {
+            return false;
+        }
+
+        GameObject currentPanel = _tabs[_currentTabIndex].panel;
+        return currentPanel != null && pressed.transform.IsChildOf(currentPanel.transform);
+    }
+
+    private bool TryGetPointerX(PointerEventData eventData, out float pointerX)
+    {
+        bool isOnPlane = RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            transform as RectTransform, eventData.position, eventData.pressEventCamera, out Vector2 localPoint);
+        pointerX = localPoint.x;
+        return isOnPlane;
+    }
+
+    /// <summary>
+    /// Places the current tab at the finger's offset and the tab it uncovers right beside it.
+    /// Dragging left uncovers the next higher index, matching the slide direction of a tap.
+    /// </summary>
+    private void MoveSwipe(float offset)
+    {
+        int step = offset < 0f ? 1 : -1;
+        int neighbourIndex = Mathf.Approximately(offset, 0f) ? -1 : FindNeighbourTab(step);
+        if (neighbourIndex != _swipeNeighbourIndex)
+        {
+            ShowSwipeNeighbour(neighbourIndex);
+        }
+
+        if (neighbourIndex < 0)
+        {
+            offset *= swipeEdgeResistance;
+        }
+
+        float panelWidth = TabWidth;
+        _swipeOffset = Mathf.Clamp(offset, -panelWidth, panelWidth);
+        SetPanelX(_tabs[_currentTabIndex].panel, _swipeOffset);
+        if (neighbourIndex >= 0)
+        {
+            SetPanelX(_tabs[neighbourIndex].panel, _swipeOffset + step * panelWidth);
+        }
+    }
+
+    /// <summary>
+    /// Returns the nearest tab in the given direction that a tap could also open, or -1.
+    /// </summary>
+    private int FindNeighbourTab(int step)
+    {
+        GameObject currentPanel = _tabs[_currentTabIndex].panel;
+        for (int i = _currentTabIndex + step; i >= 0 && i < _tabs.Count; i += step)
+        {
+            var (toggle, panel) = _tabs[i];
+            if (toggle != null && toggle.gameObject.activeInHierarchy && toggle.IsInteractable()
+                && panel != null && panel != currentPanel)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void ShowSwipeNeighbour(int index)
+    {
+        HideSwipeNeighbour();
+        if (index < 0)
+        {
+            return;
+        }
+
+        GameObject panel = _tabs[index].panel;
+        panel.SetActive(true);
+        CanvasGroup content = panel.transform.GetChild(0).GetComponent<CanvasGroup>();
+        if (content != null)
+        {
+            content.alpha = 1f;
+        }
+        _swipeNeighbourIndex = index;
+    }
+
+    private void HideSwipeNeighbour()
+    {
+        if (_swipeNeighbourIndex < 0)
+        {
+            return;
+        }
+        _tabs[_swipeNeighbourIndex].panel.SetActive(false);
+        _swipeNeighbourIndex = -1;
+    }
+
+    /// <summary>
+    /// Springs the current tab back to rest and slides the uncovered neighbour out again.
+    /// </summary>
+    private void SettleSwipeBack()
+    {
+        _tabs[_currentTabIndex].panel.GetComponent<RectTransform>()
+            .DOAnchorPosX(0, toggleAnimDuration).SetEase(Ease.OutCubic);
+
+        if (_swipeNeighbourIndex >= 0)
+        {
+            GameObject neighbourPanel = _tabs[_swipeNeighbourIndex].panel;
+            float hiddenX = _swipeNeighbourIndex > _currentTabIndex ? TabWidth : -TabWidth;
+            neighbourPanel.GetComponent<RectTransform>()
+                .DOAnchorPosX(hiddenX, toggleAnimDuration)
+                .SetEase(Ease.OutCubic)
+                .OnComplete(() => neighbourPanel.SetActive(false));
+        }
+
+        _swipeNeighbourIndex = -1;
+        _isSwiping = false;
+    }
+
+    /// <summary>
+    /// Drops an open swipe without animation, for when the menu was hidden under the finger and the
+    /// end of the drag never arrived.
+    /// </summary>
+    private void AbortSwipe()
+    {
+        if (!_isSwiping)
+        {
+            return;
+        }
+        HideSwipeNeighbour();
+        SetPanelX(_tabs[_currentTabIndex].panel, 0f);
+        _isSwiping = false;
+    }
+
+    /// <summary>
+    /// Completes slides still running, so a swipe always starts with the current tab at rest.
+    /// </summary>
+    private void FinishTabSlides()
+    {
+        foreach (var tab in _tabs)
+        {
+            if (tab.panel == null)
+            {
+                continue;
+            }
+            // The fade completes first, because the slide's OnComplete resets the content alpha.
+            CanvasGroup content = tab.panel.transform.GetChild(0).GetComponent<CanvasGroup>();
+            if (content != null)
+            {
+                content.DOKill(true);
+            }
+            tab.panel.GetComponent<RectTransform>().DOKill(true);
+        }
+    }
+
+    private static void SetPanelX(GameObject panel, float x)
+    {
+        RectTransform rect = panel.GetComponent<RectTransform>();
+        rect.anchoredPosition = new Vector2(x, rect.anchoredPosition.y);
     }
 
     // ----------------------------
@@ -330,6 +620,8 @@
     /// </summary>
     void OnEnable()
     {
+        // A swipe cut off by hiding the menu would otherwise leave the tab off centre.
+        AbortSwipe();
         AnalyticsManager.LogEvent("MainMenu:Start");
         SelvoroManager.instance.gamesManager.ActiveGame = null;
         // Cached currency values appear immediately. GetUserMainUnit then replaces them after the
